The resize direction logic in the table adorner is hard to follow: hit testing goes through a temporary that shares its name with the drag state, and the release code decides width or height twice inside one call. Make both read plainly, with behaviour unchanged.

GetCurrResizeType starts a local at ResizeType.OFF, may overwrite it in one of two branches, and returns it at the end. That local is called resizeType, which is also the name the release code reads to learn which way the drag went, so a reader has to check which of the two is meant. The release code has a different awkwardness: inside the constructor arguments for FormEditorGridSelectCommand it compares resizeType with ResizeType.RIGHT twice, once for the Select value and once for the size, with the cast wrapped around the second conditional. The two answers must always agree, yet nothing in the layout says so.

For the hit test I return each answer where it is decided. That removes the shadowing local, and the order of the tests stays visible: right edge first, bottom edge second, OFF last. Renaming the local would cure the clash but keep the needless assign-then-return. For the release I make the comparison once, name the result, and derive both the recorded dimension and the size from it before building the command. An if/else with two assignments per branch would also work, but it is longer and needs variables declared without a value.

Take a grid 400 wide and 300 high, resizable both ways, with non-negative margins. A pointer at (405, 310) gives RIGHT today because the first condition wins, and it still does with an early return; (100, 305) gives BOTTOM both ways, and (100, 100) gives OFF. On release after a RIGHT drag with LayoutGrid.Width at 460.7, the command gets RECORD_TABLE_WIDTH and 460 before and after, since the cast to int still truncates. Any direction other than RIGHT still falls to the height pair.

The size has to be read after UpdateViewModelFromGrid, so the new locals sit below that call. One small shift is that LayoutGrid's size is now read before getViewID is called rather than after; that is probably a plain lookup, but it is worth confirming that it does not touch the grid. TableLayoutManager constructs the adorner and calls SetSelected, and neither is affected. A test should pin the corner case as RIGHT and check that each direction records its own dimension with the matching truncated size.

@@ -76,15 +76,13 @@
         /// </summary>
         private ResizeType GetCurrResizeType(MouseEventArgs me)
         {
-            ResizeType resizeType = ResizeType.OFF;
-
             Point pos = me.GetPosition(grid);
             if (tableLayoutManager.IsHorizontallyResizable && pos.X >= grid.ActualWidth && pos.Y >= -tableLayoutManager.VerticalMargin)
-                resizeType = ResizeType.RIGHT;
-            else if (tableLayoutManager.IsVerticallyResizable && pos.Y >= grid.ActualHeight && pos.X >= -tableLayoutManager.HorizontalMargin)
-                resizeType = ResizeType.BOTTOM;
-
-            return resizeType;
+                return ResizeType.RIGHT;
+            if (tableLayoutManager.IsVerticallyResizable && pos.Y >= grid.ActualHeight && pos.X >= -tableLayoutManager.HorizontalMargin)
+                return ResizeType.BOTTOM;
+
+            return ResizeType.OFF;
         }
 
         private void GridTableAdorner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -180,13 +178,17 @@
                 tableLayoutManager.UpdateViewModelFromGrid();
                 // Every resize release records a command, even if the pointer never moved. The
                 // recorded size is LayoutGrid's Width or Height truncated to int.
+                bool widthResized = resizeType == ResizeType.RIGHT;
+                var recordedDimension = widthResized ?
+                    Bridge.FormEditorGridSelectCommand.Select.RECORD_TABLE_WIDTH :
+                    Bridge.FormEditorGridSelectCommand.Select.RECORD_TABLE_HEIGHT;
+                double recordedSize = widthResized ? tableLayoutManager.LayoutGrid.Width : tableLayoutManager.LayoutGrid.Height;
                 tableLayoutManager.MainWindow.CommandManager.Run(
                     new Bridge.FormEditorGridSelectCommand(
                         tableLayoutManager.MainWindow,
-                        tableLayoutManager.getViewID(), (resizeType == ResizeType.RIGHT ?
-                          Bridge.FormEditorGridSelectCommand.Select.RECORD_TABLE_WIDTH :
-                          Bridge.FormEditorGridSelectCommand.Select.RECORD_TABLE_HEIGHT), (int)(resizeType == ResizeType.RIGHT ?
-                                tableLayoutManager.LayoutGrid.Width : tableLayoutManager.LayoutGrid.Height)));
+                        tableLayoutManager.getViewID(),
+                        recordedDimension,
+                        (int)recordedSize));
             }
         }
 
